The export queue builder spells out the full row layout four times: the builder for video and investigation exports has one version with the review column and one without, and the POS overload has its own two. Any change to a column, its wording or its order has to be made identically in all four, and a missed one silently gives one kind of export a different row. Define the layout once for all three kinds. Rows must come out as they do today, including the POS order of the first two cells, the optional review column and the shared numbering.

The rows of the export queue are built in two methods, the private CreateExportColumnNodes and the POS overload of GetExportColumnNodes. Each asks whether IExportedMediaManagerService is registered and then picks one of two complete array literals. That makes four descriptions of one row, and they are nearly the same text.

Reading the four side by side, I find only two real differences. With the service registered there is a tenth cell holding the ExportReview flag; without it the row ends at the include-site-name flag, which is the ninth. In the private builder the plain counter comes first and the padded one second, while the POS overload has them the other way round. File name, Started status, destination and the other flags are the same expressions in the same order.

The cost is in maintenance. Nothing ties the four literals together, so the compiler accepts a column that is altered in three of them and forgotten in the fourth. The mistake shows only for one kind of export, and only with or without the media manager service, which is the sort of combination that is easy to leave untried. The inverted AVI flag makes it worse: it reads No when ExportStandardAvi is true, the opposite of its neighbours, and whoever touches it has to get that inversion right four times.

I want the private builder to be the only place that knows the columns, and all three public overloads to call it. It already takes info as a plain object and only stores it in Tag, so a POS info passes through it as well as a video or investigation one. The one thing it lacks is the order of the first two cells, so it gets a third parameter, paddedCounterFirst. The POS overload passes true, the other two pass false.

I considered letting the POS overload call the builder as it stands and then swap the first two cells on the finished node. That would need access to the node's sub-items after construction, and nothing in these lines shows how NGTreeNode exposes them. Deciding the order before the node exists needs only the constructor that is already in use. I also prefer an explicit argument to a default value, because each overload then states which layout it wants.

For the optional review cell, an array literal is the wrong shape, since its length is fixed when it is written; that is why the whole row is duplicated under the if and the else. A List of NGTreeNodeSubItem holds the nine common cells, the review cell is appended when the service is present, and ToArray gives the constructor the same array type it receives now. That calls for System.Collections.Generic, which I import explicitly so as not to rely on project settings.

The Yes and No cells are the other repeated piece. Each is a conditional around two LocalizeString calls, so I give it a small helper, CreateYesNoCell, that takes the flag. The AVI inversion becomes a single negation, !view.ExportStandardAvi, with a comment above the list, and the remaining flags go in as they are. The helper still passes the literal keys "Yes" and "No" to LocalizeString, so the localized text comes from the same lookups.

Take a video export with the counter at 3, the service registered, ExportStandardAvi true and the other flags false. Today the key is "3" and the cells are "3", then two spaces, 3 and a space, then the file name, Started, the destination, and No five times, assuming the localizer returns the English words. With the new code paddedCounterFirst is false, so the first two cells are the same; the AVI cell is built from the negated flag and gives No; the next three give No; and the appended review cell gives the fifth No. That is ten cells with the same content.

Now a POS export with the counter at 4, no service registered, ExportStandardAvi false and ExportCodecsSelected true. Today the key is "4", the first cell is the padded 4, the second is the plain "4", and the row ends after nine cells, with Yes for both AVI and codecs. In the shared builder paddedCounterFirst is true, which puts the padded text first and the plain text second. The negated AVI flag gives Yes, codecs gives Yes, and nothing is appended because the service lookup returns null. The key is taken from the plain counter text, so it remains "4" and never becomes the padded form.

The numbering needs care. Both methods currently build the node, set TagObject and Tag, and only then increment m_Counter. The shared builder keeps that tail, and the POS body loses its own increment together with everything else. If the increment stayed in both, a POS row would use up two numbers and leave a gap. With a single one, a number is still spent only after a row is built, and a row that fails halfway spends none.

Within the builder I convert m_Counter to text once and use that for the key and for both counter cells. For exports started one after another this changes nothing. It does mean that the three values in one row always agree with each other, but I don't regard it as making the counter safe for concurrent callers, since the increment itself is as plain as before. I leave that alone, because it is a separate question from the layout.

The destination cell keeps its expression: the localized "Server Side" when IsServerSide returns true, and view.DestinationFolder otherwise. IsServerSide itself stays untouched, including its treatment of a missing state entry as false. The public signatures also stay. The module controller registers this class as the IExportQueueTreeBuilderService implementation with AddNew, so the class keeps its name, its implicit constructor and its three overloads, and that registration works as it does now.

Several comments become untrue and have to follow. The file header says that the POS overload repeats the columns, the POS summary compares itself with the private builder, and the summary on the video overload describes the sharing as something special to video and investigation. They should say that everything goes through one builder and that POS differs only in its leading cells. The builder's own summary needs a sentence on what the new parameter does to the first two cells and that the key is unaffected.

A test should pin the row for each of the three overloads with and without the service, six cases in all: the cell count of ten or nine, the order of the first two cells, the unpadded key, and the inverted AVI text. It should also build a video row followed by a POS row and check that their keys are consecutive, comparing them with each other rather than with fixed numbers because the counter is static. Tag and TagObject should be the same info and view that were passed in. Since ReviewHelper.Instance and the localizer are reached statically, such a test probably needs a prepared work item, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds the rows of the export queue tree view for started exports, with one overload for each
- * kind of export info. Video and investigation exports share one private builder, while the POS
- * overload repeats the same columns with its first two cells swapped. All overloads number rows
+ * kind of export info. They all share one private builder, which defines the columns once; the
+ * POS overload only asks for its first two cells to be swapped. All overloads number rows
  * from one static counter shared across instances. Each also reads two pieces of work item state:
  * whether an exported media manager service is registered, which adds a final review column, and
  * the server side export flag, which replaces the destination folder text.
  */
+using System.Collections.Generic;
 using Syravex.Video.Modules.Export.Interfaces;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -28,38 +29,34 @@
         /// Returns a row whose cells are, in order: the counter, the counter padded with two
         /// leading spaces and one trailing space, the file name, a localized Started status, the
         /// destination, and Yes/No flags. For example, with the counter at 3 the key and first cell
-        /// are 3 and the second cell is two spaces, 3, and a space.
+        /// are 3 and the second cell is two spaces, 3, and a space. With paddedCounterFirst set
+        /// the first two cells trade places, while the key stays 3.
         /// </summary>
-        private NGTreeNode CreateExportColumnNodes(object info, IReviewExport view)
+        private NGTreeNode CreateExportColumnNodes(object info, IReviewExport view, bool paddedCounterFirst)
         {
-            NGTreeNode nodeTree = null;
-            // With an exported media manager service registered the row gets ten cells, ending
-            // with the review flag. Otherwise it stops at the include-site-name flag with nine
-            // cells. The standard AVI cell is inverted and shows No when ExportStandardAvi is
-            // true.
+            string counter = m_Counter.ToString();
+            string paddedCounter = "  " + counter + " ";
+
+            // The standard AVI cell is inverted and shows No when ExportStandardAvi is true.
+            List<NGTreeNodeSubItem> cells = new List<NGTreeNodeSubItem>
+            {
+                new NGTreeNodeSubItem(paddedCounterFirst ? paddedCounter : counter),
+                new NGTreeNodeSubItem(paddedCounterFirst ? counter : paddedCounter),
+                new NGTreeNodeSubItem(view.FileName),
+                new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("Started")),
+                new NGTreeNodeSubItem(IsServerSide() ? ReviewLocalizationManager.Instance.LocalizeString("Server Side") : view.DestinationFolder),
+                CreateYesNoCell(!view.ExportStandardAvi),
+                CreateYesNoCell(view.ExportCodecsSelected),
+                CreateYesNoCell(view.ExportAutoRunSelected),
+                CreateYesNoCell(view.ExportIncludeSiteNameSelected)
+            };
+
+            // With an exported media manager service registered the row gets a tenth cell, the
+            // review flag. Otherwise it stops at the include-site-name flag with nine cells.
             if (ReviewHelper.Instance.WorkItem.Services.Get<IExportedMediaManagerService>() != null)
-                nodeTree = new NGTreeNode(m_Counter.ToString(), new NGTreeNodeSubItem[] { new NGTreeNodeSubItem(m_Counter.ToString()),
-                            new NGTreeNodeSubItem("  " + m_Counter.ToString() + " "),
-                            new NGTreeNodeSubItem(view.FileName),
-                   new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("Started")),
-                   new NGTreeNodeSubItem(IsServerSide() ? ReviewLocalizationManager.Instance.LocalizeString("Server Side")  : view.DestinationFolder),
-             new NGTreeNodeSubItem(view.ExportStandardAvi ? ReviewLocalizationManager.Instance.LocalizeString("No") : ReviewLocalizationManager.Instance.LocalizeString("Yes")),
-             new NGTreeNodeSubItem(view.ExportCodecsSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportAutoRunSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportIncludeSiteNameSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportReview ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-            });
-            else
-                nodeTree = new NGTreeNode(m_Counter.ToString(), new NGTreeNodeSubItem[] { new NGTreeNodeSubItem(m_Counter.ToString()),
-                            new NGTreeNodeSubItem("  " + m_Counter.ToString() + " "),
-                            new NGTreeNodeSubItem(view.FileName),
-                   new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("Started")),
-                   new NGTreeNodeSubItem(IsServerSide() ? ReviewLocalizationManager.Instance.LocalizeString("Server Side") : view.DestinationFolder),
-             new NGTreeNodeSubItem(view.ExportStandardAvi ? ReviewLocalizationManager.Instance.LocalizeString("No") : ReviewLocalizationManager.Instance.LocalizeString("Yes")),
-             new NGTreeNodeSubItem(view.ExportCodecsSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportAutoRunSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportIncludeSiteNameSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-            });
+                cells.Add(CreateYesNoCell(view.ExportReview));
+
+            NGTreeNode nodeTree = new NGTreeNode(counter, cells.ToArray());
 
             // The view and the export info are stored on the node so handlers can reach them from
             // a selected row. The counter advances only after the node is built, which gives the
@@ -77,57 +74,37 @@
         private bool IsServerSide()
         {
             return (ReviewHelper.Instance.WorkItem.State["ServerSideExport"] != null && (bool)ReviewHelper.Instance.WorkItem.State["ServerSideExport"]);
+        }
+
+        /// <summary>
+        /// Returns a cell with the localized Yes when the flag is true and the localized No otherwise.
+        /// </summary>
+        private NGTreeNodeSubItem CreateYesNoCell(bool flag)
+        {
+            return new NGTreeNodeSubItem(flag ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No"));
         } 
         
         /// <summary>
-        /// Uses the same columns and the same service-dependent review cell as the private builder.
-        /// The padded counter comes first and the plain counter second, so POS rows lay out those
-        /// two cells the other way round.
+        /// POS rows have the same columns as the other exports, except that the padded counter
+        /// comes first and the plain counter second.
         /// </summary>
         public NGTreeNode GetExportColumnNodes(IExportPOSEntityInfo info, IReviewExport view)
         {
-            NGTreeNode nodeTree;
-            if (ReviewHelper.Instance.WorkItem.Services.Get<IExportedMediaManagerService>() != null)
-                nodeTree = new NGTreeNode(m_Counter.ToString(), new NGTreeNodeSubItem[] { new NGTreeNodeSubItem("  " + m_Counter.ToString() + " "),
-                            new NGTreeNodeSubItem(m_Counter.ToString()),
-                            new NGTreeNodeSubItem(view.FileName),
-                new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("Started")),
-                new NGTreeNodeSubItem(IsServerSide() ? ReviewLocalizationManager.Instance.LocalizeString("Server Side") : view.DestinationFolder),
-               new NGTreeNodeSubItem(view.ExportStandardAvi ? ReviewLocalizationManager.Instance.LocalizeString("No") : ReviewLocalizationManager.Instance.LocalizeString("Yes")),
-               new NGTreeNodeSubItem(view.ExportCodecsSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportAutoRunSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportIncludeSiteNameSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportReview ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-            });
-            else
-                nodeTree = new NGTreeNode(m_Counter.ToString(), new NGTreeNodeSubItem[] { new NGTreeNodeSubItem("  " + m_Counter.ToString() + " "),
-                            new NGTreeNodeSubItem(m_Counter.ToString()),
-                            new NGTreeNodeSubItem(view.FileName),
-                new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("Started")),
-                new NGTreeNodeSubItem(IsServerSide() ? ReviewLocalizationManager.Instance.LocalizeString("Server Side") : view.DestinationFolder),
-               new NGTreeNodeSubItem(view.ExportStandardAvi ? ReviewLocalizationManager.Instance.LocalizeString("No") : ReviewLocalizationManager.Instance.LocalizeString("Yes")),
-               new NGTreeNodeSubItem(view.ExportCodecsSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportAutoRunSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No")),
-                              new NGTreeNodeSubItem(view.ExportIncludeSiteNameSelected ? ReviewLocalizationManager.Instance.LocalizeString("Yes") : ReviewLocalizationManager.Instance.LocalizeString("No"))
-            });
-            nodeTree.TagObject = view;
-            nodeTree.Tag = info;
-            m_Counter++;
-            return nodeTree;
+            return CreateExportColumnNodes(info, view, true);
         }
 
         /// <summary>
-        /// Video and investigation exports share the private builder, so their rows have an
-        /// identical layout and take numbers from the same counter.
+        /// Video and investigation rows both keep the plain counter first, so their layout is
+        /// identical. They take numbers from the same counter as POS rows.
         /// </summary>
         public NGTreeNode GetExportColumnNodes(IExportVideoInfo info, IReviewExport view)
         {
-            return CreateExportColumnNodes(info, view);
+            return CreateExportColumnNodes(info, view, false);
         }
 
         public NGTreeNode GetExportColumnNodes(ExportInvestigationInfo info, IReviewExport view)
         {
-            return CreateExportColumnNodes(info, view);
+            return CreateExportColumnNodes(info, view, false);
         }
 
     }
